Let the register price cache keep accepting a price for a while after its validity ends. Today a price drops out the moment the checked date passes its end date. Goods bought under the old price but documented a few days later therefore fail the price lookup, and no default is offered if nothing replaced it.

Whoever creates the cache should be able to state a number of days for this; negative numbers are rejected. A price genuinely in force must still win as the default. Deleted prices get no extension, and caches created as today behave exactly as now.

The rule for which registered prices count on a date sits in a single condition inside `GetActual`. A price qualifies when the date is not before its start, when `DateTo` is empty (`DateTime.MinValue`) or not earlier than the date, and when `Deleted` is empty or later than the date. `ExistsPrice` and `GetDefaultPrice` both go through `GetActual`, so that condition decides what they answer as well.

The end of validity is a hard edge. Take a price of 100 in force from 1 January 2020 with `DateTo` 31 March 2020, not deleted, and ask about 10 April 2020. The comparison `dt <= x.DateTo` is false, so `GetActual` leaves the price out, `ExistsPrice` for 100 returns false, and if the goods have no other price `GetDefaultPrice` returns 0. For a document that trails the purchase by a few days that is stricter than it needs to be, and the class gives nobody a way to relax it.

How long the extension should last is a policy matter, so I don't want to pick a number here. It becomes a constructor argument counted in days. The parameterless constructor has to stay as a real constructor, because callers create the cache with no arguments; it passes zero on. I prefer that to a single constructor with an optional parameter, which would stop already compiled callers from binding and would not satisfy a `new()` constraint.

The other obvious route is an extra argument on `GetActual` and `ExistsPrice`. I decide against it because the validation warnings and errors receive the cache and call those methods themselves with a date and a goods id. Each of them would need to learn the setting and carry it along. If the cache holds it, every check given the same cache applies the same rule, and the existing signatures stay as they are.

The condition moves into a private `IsActual` that takes the price, the date and the allowed extension. It tests the expiry as `dt - price.DateTo > grace` and does not add days to either date. That matters at the extremes: adding 30 days to an end date of 31 December 9999 overflows, and subtracting days from `DateTime.MinValue` does too, whereas the difference of two dates always fits in a `TimeSpan`. With a zero extension the test rejects exactly the dates later than `DateTo`, which is the present rule.

With 30 days configured, the example changes like this. On 10 April the difference is 10 days, so the price of 100 is returned, `ExistsPrice` gives true and `GetDefaultPrice` gives 100 instead of 0. On 30 April the difference is exactly 30 days and the price is still accepted; on 1 May it is 31 and the price is gone. A time of day counts, so 30 April at 10:00 is already outside. That mirrors today's behaviour, where 31 March at 10:00 is past a `DateTo` stored as midnight, and I leave it alone.

Deletion is a separate matter. A deleted record may have been withdrawn for being wrong, and quietly extending it would bring back a price someone removed on purpose. So `IsActual` keeps the strict `dt < price.Deleted` whatever the extension is. If the price above also had `Deleted` set to 5 April, it would not be returned on 10 April even with 30 days configured.

The default price needs its own care. `GetDefaultPrice` orders by `Date` and then by `Price`, both descending, which is fine while every candidate is in force. Once expired prices can be among them, an expired price of 100 with `Date` 15 January would beat a price of 90 with `Date` 10 January that is still valid. I put a first sort key ahead of the two, whether the price is actual with `TimeSpan.Zero`, so valid prices come first and expired ones are offered only when nothing else remains. With no extension that key is true for every candidate and the order is what it is now.

A negative number of days would make prices expire early, which nobody would expect from this option, so the constructor throws `ArgumentOutOfRangeException`. `GetPrices` lists loaded records without looking at dates, so the extension has no bearing on it; I only say so in its comment, since the class now has a setting a reader might assume applies everywhere. Callers that use `GetActual` directly with a configured cache will see the extra prices, and the high price check is probably one that becomes more lenient as a result, which is the intent.

Tests should pin the boundary with 30 days (30 April in, 1 May out), the unchanged cut-off for a cache built without arguments, a deleted price staying out, the 90 over 100 default case, an end date near `DateTime.MaxValue`, and the exception for -1. Prices come from a stored procedure, so these tests probably need a prepared database or a stubbed data service.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public class RegisterPriceCache {
 		private readonly Dictionary<long, List<RegisterPrice>> _cache = new Dictionary<long, List<RegisterPrice>>();
+		private readonly TimeSpan _expiredGrace;
+
+		public RegisterPriceCache() : this(0) {
+		}
+
+		/// <summary>
+		/// Кэш, в котором цена принимается еще некоторое время после окончания срока действия
+		/// </summary>
+		/// <param name="expiredGraceDays">Отсрочка в днях, 0 - без отсрочки</param>
+		public RegisterPriceCache(int expiredGraceDays) {
+			if (expiredGraceDays < 0) {
+				throw new ArgumentOutOfRangeException("expiredGraceDays");
+			}
+			_expiredGrace = TimeSpan.FromDays(expiredGraceDays);
+		}
+
 		public static DateTime Coalesce(DateTime billDate, DateTime incomingDate, DateTime docDate) {
 			if (billDate != DateTime.MinValue) {
 				return billDate.Date;
@@ -45,11 +61,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Цены, действующие на дату, включая истекшие в пределах отсрочки
+		/// </summary>
 		public IEnumerable<RegisterPrice> GetActual(DateTime dt, long idGoods) {
 			if (!_cache.ContainsKey(idGoods)) {
 				_cache.Add(idGoods, LoadPrices(idGoods));
 			}
-			var prices = _cache[idGoods].Where(x => (dt >= ChooseDateFrom(x) && (x.DateTo == DateTime.MinValue || dt <= x.DateTo) && (x.Deleted == DateTime.MinValue || dt < x.Deleted)));
+			var prices = _cache[idGoods].Where(x => IsActual(x, dt, _expiredGrace));
 			return prices;
 		}
 
@@ -57,14 +76,37 @@
 			return price.DateFrom > DateTime.MinValue ? price.DateFrom : price.Date;
 		}
 
+		/// <summary>
+		/// Действует ли цена на дату с учетом отсрочки.
+		/// Отсрочка продлевает только срок действия, на удаленные цены она не распространяется
+		/// </summary>
+		private bool IsActual(RegisterPrice price, DateTime dt, TimeSpan grace) {
+			if (dt < ChooseDateFrom(price)) {
+				return false;
+			}
+			// разность дат, в отличие от AddDays, не выходит за границы DateTime
+			if (price.DateTo != DateTime.MinValue && dt - price.DateTo > grace) {
+				return false;
+			}
+			return price.Deleted == DateTime.MinValue || dt < price.Deleted;
+		}
+
+		/// <summary>
+		/// Есть ли такая цена среди действующих на дату с учетом отсрочки
+		/// </summary>
 		public bool ExistsPrice(DateTime dt, long idGoods, decimal price) {
 			var exists = GetActual(dt, idGoods).AsParallel().Any(w => w.Price == price);
 			return exists;
 		}
 
+		/// <summary>
+		/// Цена по умолчанию на дату.
+		/// Истекшая цена в пределах отсрочки берется, только если нет действующей
+		/// </summary>
 		public decimal GetDefaultPrice(DateTime dt, long idGoods) {
 			var actual = GetActual(dt, idGoods)
-				.OrderByDescending(t => t.Date)
+				.OrderByDescending(t => IsActual(t, dt, TimeSpan.Zero))
+				.ThenByDescending(t => t.Date)
 				.ThenByDescending(t => t.Price)
 				.Select(t => t.Price)
 				.FirstOrDefault();
@@ -81,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Все цены товара независимо от срока действия и отсрочки
+		/// </summary>
 		public IEnumerable<RegisterPrice> GetPrices(long idGoods, bool withDeleted) {
 			if (!_cache.ContainsKey(idGoods)) {
 				_cache.Add(idGoods, LoadPrices(idGoods));
